The number of retries a Communication object allows is fixed at five. That budget counts read timeouts and bad frames together, and it lasts for the object's whole lifetime. A caller on a slow or noisy line cannot give the device more chances. A caller that wants to fail fast cannot give it fewer. A caller that reuses one instance cannot tell how much of the budget is already spent. The budget should be settable per instance and the spent count should be readable. Behaviour must stay exactly as it is today when nothing is set.

Today the retry limit is the literal 5, and it appears in three conditions. In Recieve, a TimeoutException is rethrown while timeouts is below 5, after the counter is bumped and the partial reply is cleared. Once the counter reaches 5, the port is closed and an InvalidDataException with the message "Timeout" is thrown. In getMessage, a frame that fails CheckCheckSum is retried by recursion while timeouts is below 5. Once timeouts is 5 or more, the port is closed and null comes back. All three places share one counter that nothing resets, so the budget is per object, not per call.

Because the number is hard-coded, a caller cannot fit the retry behaviour to the line. At the 100 ms per-byte read timeout set in the constructor, a silent device with the default budget costs six failed reads before the error surfaces. That may be too slow for some uses and too impatient for a device that needs longer to wake up. The limit itself is the gap. The retry mechanism already works.

I want a public MaxRetries property backed by a private maxRetries field that starts at 5. The three comparisons will read that field instead of the literal. I also want a read-only RetriesUsed property that returns the current timeouts value. The counter is never reset, so a caller holding one instance has no other way to know how close it is to the point where getMessage starts returning null or throwing. I am not adding a constructor parameter. The constructor is called with exactly two arguments from several places in the program, and a property leaves those calls untouched. I am also not resetting the counter per call. The header comment documents the lifetime budget as deliberate, and existing callers may rely on it.

The setter rejects negative values with an ArgumentOutOfRangeException, because a negative limit has no meaning. Zero is allowed and means the first failure ends the exchange. With zero, a timeout in Recieve skips the rethrow branch because 0 < 0 is false, so the port closes and the "Timeout" InvalidDataException is thrown at once. A bad frame in getMessage fails !b && timeouts < 0 and falls into the timeouts >= 0 branch, which closes the port and returns null. If the limit is set below the count already used, the next failure ends things immediately, because both branches compare against the live value. That is the consistent reading of a lifetime budget.

Here is an example with a device that never answers. With nothing set, maxRetries is 5. Recieve throws TimeoutException five times, each caught in getMessage and retried, so timeouts climbs 1 through 5. On the sixth timeout, timeouts < 5 is false and InvalidDataException("Timeout") escapes. This is exactly today's behaviour, since only the literal became a field holding the same value. With MaxRetries set to 2, the third timeout throws, and RetriesUsed reads 2 afterwards.

A second example is a device that always replies with a frame whose XOR does not match, for instance payload 01 02 03 followed by a checksum byte other than 00. With the default, getMessage recurses until timeouts reaches 5 and then returns null, as today. With MaxRetries set to 1, it makes one retry and then returns null, and RetriesUsed is 1.

The comments that spell out the number must follow the change. These are the header sentence about the budget of five, the remark in Recieve about five timeouts, and the remark in getMessage about the counter staying below five. Each will name MaxRetries and keep five as the default. Nothing else changes. The exception types and messages, the null return, the port handling and the frame parsing in CheckCheckSum stay as they are.

Tests should pin down four things. The existing expectations still hold with the default: "Timeout" for the wrong-checksum request, the good payload, and null. Setting MaxRetries to 0 on a silent port throws "Timeout" with RetriesUsed at 0. A negative value is refused. A good reply leaves RetriesUsed at 0.

@@ -2,8 +2,8 @@
  * Sends a fixed request over a serial port and reads back one framed reply, returning its payload
  * once an XOR check passes. getMessage runs each exchange: it opens the port and calls Send, then
  * CheckCheckSum reads the frame byte by byte through Recieve, and passCheckSumTest checks the XOR.
- * Read timeouts and bad frames share the timeouts counter, which is never reset, so its budget of
- * five covers the object's whole lifetime.
+ * Read timeouts and bad frames share the timeouts counter, which is never reset, so its budget
+ * (MaxRetries, five unless the caller sets it) covers the object's whole lifetime.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +18,26 @@
         private byte[] RecieveStr;
         private byte checksum;
         private int timeouts = 0;
+        private int maxRetries = 5;
+
+        // How many read timeouts and bad frames are retried over the object's lifetime before
+        // getMessage gives up. Defaults to 5; 0 means the first failure ends the exchange.
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxRetries");
+                maxRetries = value;
+            }
+        }
+
+        // How much of the retry budget has been spent so far. It is never reset.
+        public int RetriesUsed
+        {
+            get { return timeouts; }
+        }
 
         public Communication(byte[] SendStr, string port)
         {
@@ -62,8 +82,8 @@
             }
             catch (TimeoutException)
             {
-                // Up to five timeouts end this read, and getMessage restarts the whole exchange.
-                if (timeouts < 5)
+                // Up to MaxRetries timeouts end this read, and getMessage restarts the whole exchange.
+                if (timeouts < maxRetries)
                 {
                     RecieveStr = null;
                     checksum = 0;
@@ -134,15 +154,15 @@
                 bool b = CheckCheckSum();
 
                 // A failed frame counts as a retry too, and is retried by recursion while timeouts
-                // stays below five.
-                if (!b && timeouts < 5)
+                // stays below MaxRetries.
+                if (!b && timeouts < maxRetries)
                 {
                     timeouts++;
                     RecieveStr = null;
                     checksum = 0;
                     return getMessage();
                 }
-                else if (!b && timeouts >= 5)
+                else if (!b && timeouts >= maxRetries)
                 {
                     // When the budget is spent, a bad frame returns null instead of throwing.
                     sp.Close();
